The role detector returned by GetHeuristicRoleDetectorFactory always reports RoleEvaluator.Instance as its Preference. Whoever sets up role detection can choose the RoleTypeGuesser behind the heuristics but has no say in the preference that goes with it, so trying a different one means changing the detector itself.

Let the caller supply its own IRolePreference when asking for this detector, and have the detector report that one. A caller that supplies none, or passes null, must still get RoleEvaluator.Instance, and the existing one-argument call must keep working unchanged. Which roles are detected must not change.

GetHeuristicRoleDetectorFactory takes a RoleTypeGuesser and returns a HeuristicRoleDetectorFactory, which is itself an IRoleDetector. The guesser is the only thing that the constructor accepts and the only thing that the object stores. The Preference getter ignores instance state completely and returns RoleEvaluator.Instance. The caller therefore configures half of the detector, while the other half is a constant inside a private nested class that nobody outside can reach.

That is awkward because Preference is a member of the IRoleDetector interface, so code that receives a detector is evidently meant to ask each one for it. Probably that code uses the answer to weigh or rank the roles it gets, though how it does so still has to be checked in the consumers. Whatever the use is, an interface member that may differ per detector is of little value here if this detector can only ever give one answer. The only ways around it today are to change the getter for everybody or to wrap the returned detector in another IRoleDetector that forwards everything except Preference.

The preference belongs next to the guesser, as a second argument at construction time. I considered a settable property on the detector, but the method returns IRoleDetector, so a caller would have to cast to a private class to reach the setter. It would also let the preference change after the detector has been handed out. A readonly field filled by the constructor avoids both problems and matches how rtg is already held. I also considered choosing the preference by the kind of object, as the neighbouring selection with DepoGroup does. That does not work, because Preference takes no argument and is read without any DependencyObject at hand.

For the public side I prefer an overload to an optional parameter. WpfAutomation calls GetHeuristicRoleDetectorFactory with just the guesser, and that call has to compile and behave as it does now. An optional parameter would satisfy the source, but it would replace the one-argument signature in the compiled assembly. Keeping that signature and adding a two-argument method beside it is the more compatible choice, and it costs only a one-line delegation.

The default needs one decision. The one-argument method could pass RoleEvaluator.Instance along, but then the singleton would be read when the detector is built, whereas today it is read only when somebody asks for Preference. I do not want to move that access into startup code, where the order of static initialisation might matter. So the one-argument method passes null, the field keeps it, and the getter returns preference ?? RoleEvaluator.Instance. This also gives null a clear meaning for direct callers of the two-argument method: it asks for the standard preference and is not an error.

Take a guesser g and some IRolePreference p that is not the standard one. Under the present lines, GetHeuristicRoleDetectorFactory(g).Preference is RoleEvaluator.Instance, and there is no call that yields a detector reporting p. Under the new lines the first expression still gives RoleEvaluator.Instance, GetHeuristicRoleDetectorFactory(g, p).Preference gives p itself, and GetHeuristicRoleDetectorFactory(g, null).Preference gives RoleEvaluator.Instance again.

The supplied preference affects only what the Preference getter reports. GetRole and GetRoleLeader keep their signatures and their code, and the guesser reaches the detector exactly as before, so the roles it finds stay the same. A consumer that takes Preference into account may of course pick a different winner among several detectors, which is the point of supplying one. The comment on the getter says that the same preference is returned whatever kind of object is later detected. That remains true, but it should now also say where the value comes from, and the file header deserves a sentence on the default.

A test should pin down the three expressions above, comparing by reference, since the detector must hand back the very object it was given. It should also read Preference before and after a GetRole call on a plain object and on a DepoGroup, and expect the same object each time. One more useful check is that two detectors built from the same guesser, one with p and one without, do not influence each other, which holds because the preference lives in an instance field.

@@ -6,6 +6,8 @@
  * and most describers are built anew on each call from the TypeDescriberContext.
  * DogChildrenEnumerator calls back into GetChildrenEnumerator for each leaf, so groups nested in
  * groups resolve recursively.
+ * The role detector from GetHeuristicRoleDetectorFactory reports RoleEvaluator.Instance as its
+ * preference unless the caller supplies another one.
  */
 using Ranorex.Plugin.Wpf.Core.Roles;
 using Ranorex.Plugin.Wpf.Core.Roles.Rules;
@@ -66,9 +68,22 @@
             return depo is DepoGroup ? (IRoleDetector)new HeuristicDogRoleDetector(rtg) : new HeuristicDepoRoleDetector(rtg);
         }
 
+        /// <summary>
+        /// Builds the heuristic detector with the standard preference, RoleEvaluator.Instance.
+        /// </summary>
         public static IRoleDetector GetHeuristicRoleDetectorFactory(RoleTypeGuesser rtg)
         {
-            return new HeuristicRoleDetectorFactory(rtg);
+            return GetHeuristicRoleDetectorFactory(rtg, null);
+        }
+
+        /// <summary>
+        /// Builds the heuristic detector with a preference chosen by the caller. The preference is
+        /// only reported through IRoleDetector.Preference; it has no influence on which roles the
+        /// detector finds. Null stands for the standard preference, RoleEvaluator.Instance.
+        /// </summary>
+        public static IRoleDetector GetHeuristicRoleDetectorFactory(RoleTypeGuesser rtg, IRolePreference preference)
+        {
+            return new HeuristicRoleDetectorFactory(rtg, preference);
         }
 
         /// <summary>
@@ -78,16 +93,23 @@
         private sealed class HeuristicRoleDetectorFactory : IRoleDetector
         {
             private readonly RoleTypeGuesser rtg;
+            // Null when the caller left the choice to the standard preference.
+            private readonly IRolePreference preference;
 
-            public HeuristicRoleDetectorFactory(RoleTypeGuesser rtg)
+            public HeuristicRoleDetectorFactory(RoleTypeGuesser rtg, IRolePreference preference)
             {
                 this.rtg = rtg;
+                this.preference = preference;
             }
 
             /// <summary>
+            /// The preference supplied at construction, or RoleEvaluator.Instance if there was none.
             /// The same preference is returned whatever kind of object is later detected.
             /// </summary>
-            public IRolePreference Preference { get { return RoleEvaluator.Instance; } }
+            public IRolePreference Preference
+            {
+                get { return preference ?? RoleEvaluator.Instance; }
+            }
 
             public DetectedRole GetRole(DependencyObjectHandle value)
             {
